The codec install flow gives almost nothing to go on when it fails. If reading the registry flag throws, the check quietly reports "not installed" and the cause is lost. The install step does not record which installer it ran, what exit code came back, whether the flag was written, or why it failed. All of this should go to the console, with results and exceptions unchanged.

`CheckPlugInstaller` wraps the registry read in a bare `catch` that returns false. A permissions problem, a broken registry helper and a genuinely missing codec therefore all look the same: the method says "not installed" and prints nothing. `PlugInstaller` has the same gaps. It builds the installer path from the base directory but never prints it. It waits for the process and branches on `pro.ExitCode`, but the code itself is never recorded. On success it writes `display_status` silently. On failure it shows a message box that a console-based caller or a test run never sees. The outer `catch (Exception err)` rethrows without a trace.

The obvious-looking fix is to fill in the empty `pro_ErrorDataReceived` handler. That handler only fires if stderr is redirected and `BeginErrorReadLine` is called. Both require `UseShellExecute = false`, which changes how the installer is launched and may affect elevation. That is more than a logging change, so I leave the launch settings alone. Instead I log around the process. I print the resolved path before starting, and I warn if the file does not exist. I print the exit code once the process has exited. Each branch then says what it did: flag written as 0, or left unchanged with the exit code. The outer catch prints the exception message before the existing `throw err`. In `CheckPlugInstaller` the catch binds the exception and prints its type and message, then still returns false. I update the comment above it to match.

The log lines use `Console.WriteLine` with Chinese text, like the existing "插件未安装" messages, so output stays consistent. The missing-file check only warns. `Process.Start` still raises its own exception exactly as today, and that exception is now logged on its way out. No return value, exception type, registry write or message box text changes. The example program and the tests that assert `CheckPlugInstaller` returns false and then true, both before `PlugInstaller` is called, behave the same.

Some concrete cases. If `Registry.Read_Registry` throws an access exception, the method returns false today with no output. Afterwards it still returns false, but the console shows the exception type and message. If the installer is cancelled and exits with 1, the user today only sees the "安装中断" box. Afterwards the console also shows the exit code line "退出码: 1" and a note that `display_status` was not modified. If the installer file is missing, the rethrown start failure was the only signal before. Now the console first shows the full path that was looked for.

A test can pin this down by redirecting `Console.Out` to a `StringWriter`. With a registry helper that throws, it asserts that `CheckPlugInstaller` returns false and that the captured output contains the exception message. The installer path is harder to drive in a unit test, so there the main point is that the existing assertions keep passing unchanged.

@@ -50,9 +50,11 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception err)
             {
-                // Any exception while reading the registry is reported as not installed.
+                // Any exception while reading the registry is reported as not installed; the
+                // cause is written to the console so it can be told apart from a missing codec.
+                Console.WriteLine("读取插件注册表状态失败: " + err.GetType().Name + ": " + err.Message);
                 return false;
             }
         }
@@ -65,6 +67,11 @@
             try
             {
                 string link = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "bin", "ref", "Xvid MPEG-4 codec.exe");
+                Console.WriteLine("开始安装插件: " + link);
+                if (!File.Exists(link))
+                {
+                    Console.WriteLine("插件安装程序不存在: " + link);
+                }
                 ProcessStartInfo psi = new ProcessStartInfo(link);
 
                 Process pro = new Process();
@@ -77,19 +84,23 @@
                 // the process has exited.
                 pro.WaitForExit();
      
+                  Console.WriteLine("插件安装程序已退出, 退出码: " + pro.ExitCode);
                   if (pro.ExitCode == 0)
                   {
                       Registry.Write_Registry(@"GNU\Xvid", "display_status", 0);
+                      Console.WriteLine("插件安装成功, 已写入 display_status = 0");
                   }
                   else
                   {
                       // On a nonzero exit the flag is left as it was, so the check result does not
                       // change.
+                      Console.WriteLine("插件安装中断, 退出码: " + pro.ExitCode + ", display_status 未修改");
                       MessageBox.Show(@"安装中断,请重新安装插件！");
                   }
             }
             catch (Exception err)
             {
+                Console.WriteLine("插件安装失败: " + err.GetType().Name + ": " + err.Message);
                 throw err;
             }
         }
